A DOF row keeps who and when for creation, editing and recycling in separate columns, and each one has to be assigned on its own. It is easy to save a row with a recycler but no recycle time, to put local time where readers expect UTC, or to leave one of the required user keys unset on a new row. The row should offer a single step for each of these events, and one for undoing a recycle, and should say whether it is recycled. Table layout and existing property behaviour must stay as they are.

The row describes its history through pairs of columns. EditedOn sits next to EditedBy, RecycledOn next to RecycledBy, and CreatedOn has its own CreatedBy. Every one of them is a plain auto-property, so nothing in the class ties a user to a time. A caller that records an event has to remember both assignments, and for a new row it has to remember more than that, because the existing comment says CreatedBy, EditedBy and PublishedBy must each match an existing User.

The recycle pair is the weakest of the three, because both halves are nullable. If a caller sets RecycledBy to 7 and forgets the date, RecycledOn stays null and the row is still perfectly valid for the database. Code that looks at the user key sees a recycled row, and code that looks at the date sees a live one. The required pairs tend to fail sooner: an unset CreatedOn is year 1, which the datetime type cannot hold, and an unset user key is 0, which probably matches no User.

The second problem is the clock. The datetime column type stores no kind, so nothing in the row says whether a value is UTC or local. The model built from this row calls SpecifyKind with Utc on both CreatedOn and EditedOn, which only labels the value and does not convert it. So the convention is UTC, but this class neither states it nor helps anyone keep it.

I want the row itself to own these events. StampCreated, StampEdited and StampRecycled each take a user id and a time and write everything the event needs, and ClearRecycled undoes the last of them. IsRecycled gives a single answer to a question that two columns can currently answer differently. The fields all live here, so this is the natural place for the rule about which ones belong together.

The obvious alternative is to put the logic in the property setters, for instance having RecycledBy fill in RecycledOn. I reject that because it changes what existing assignments do. The edit path already assigns EditedBy directly, and a setter that quietly moved EditedOn as well would give it a result it did not ask for. Setters with backing fields also raise the question of when EF Core goes through the property and when it goes to the field. Plain properties plus explicit methods leave today's callers exactly where they are.

A check constraint on the table would enforce the recycle pair more strictly, but it needs a schema change and would have to cope with any half-filled rows already stored. I keep the mapping untouched: no column, key or index moves. IsRecycled has no setter, so EF Core would not map it by convention anyway, but I mark it NotMapped so that the intent is plain to whoever reads the class next.

For time I add a small private helper, ToUtc. Take a machine two hours ahead of UTC and a local value of 14:30. Assigned directly to EditedOn, it is stored as 14:30, and the model later labels it 14:30 UTC, two hours late. Through StampEdited the same value becomes 12:30 with kind Utc. A value that is already UTC passes unchanged, and an unspecified one keeps its clock reading and is only labelled as UTC, which matches how the model treats values it reads back.

Creation needs a decision about PublishedBy. It is a plain int with a foreign key to User, so a row nobody has published yet still needs a real user there. StampCreated therefore writes the creator into it and treats creation as the first edit. With user 7, CreatedBy, EditedBy and PublishedBy all become 7, and CreatedOn equals EditedOn. The publisher is a stand-in at that point, so I say so on the property, and a caller that wants another publisher assigns it after stamping.

Recycling a row twice should not rewrite history. If user 7 recycled a row on 1 March and user 9 tries again on 4 March, StampRecycled returns false and both halves keep the first values. If only RecycledBy is present, the stamp is incomplete, and the method writes both halves from the new call and returns true. Keeping the old user with a new date would invent an event that never happened, so I prefer a whole fresh stamp.

That asymmetry is deliberate. IsRecycled is true when either half is present, because a half-filled row was clearly meant to be recycled and showing it as live seems the worse mistake. StampRecycled refuses only when both are present. ClearRecycled nulls both regardless and returns what IsRecycled said beforehand, so a caller can tell a real restore from a call that had nothing to do. Deleted stays out of all this: it is a flag of its own, and the calendar query already filters on it separately.

The navigations deserve some care. The methods write only the keys and never touch RecycledByNavigation. For a tracked row EF Core brings the navigation in line with the key when it detects changes, and writing both by hand risks giving it two conflicting instructions. Reading the navigation could also trigger a load if lazy loading is on. The consequence is that the navigation may lag behind the key until changes are detected, so I note that where the navigation is declared.

One limit needs stating on IsRecycled. It is computed in memory, so EF Core cannot turn it into SQL inside a Where clause; a query has to test the columns, as it does today. It is also a new public property, so if this entity is ever serialised directly the output would gain a field. I think that is unlikely, given that a separate model is built from the row, but it still has to be checked.

Tests need no database for most of this. They should pin down that StampCreated fills all three user keys and two equal times, that a local time is converted while an unspecified one keeps its clock reading, that a second recycle returns false and preserves the first stamp, that a half stamp is replaced whole, and that ClearRecycled returns true once and then false. One test over the EF Core model should confirm that IsRecycled is not among the mapped properties, since that is what guards the table layout.

@@ -5,7 +5,9 @@
  * matching virtual navigation that loads the User, Folder or School row. Named indexes on
  * FolderID, NeedsPublish and RecycledBy support lookups on those columns. The constructor starts
  * every child collection as an empty set, so related rows can be added to a new instance before it
- * is saved.
+ * is saved. The Stamp methods and ClearRecycled write the who and when columns of one event
+ * together, in UTC, so that a row does not end up with half of a pair. They set only columns that
+ * are already mapped and add nothing to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         public string StatusMessage { get; set; }
         /// <summary>
         /// The datetime column type overrides the provider's default date-time mapping, so stored
-        /// precision follows that type.
+        /// precision follows that type. The column keeps no time zone; the value is meant to be UTC,
+        /// which StampCreated takes care of.
         /// </summary>
         [Column(TypeName = "datetime")]
         public System.DateTime CreatedOn { get; set; }
@@ -64,9 +67,16 @@
         /// </summary>
         [Required]
         public byte[] FileData { get; set; }
+        /// <summary>
+        /// UTC time of the last edit. StampEdited writes it together with EditedBy.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public System.DateTime EditedOn { get; set; }
         public int EditedBy { get; set; }
+        /// <summary>
+        /// UTC time of recycling, null for a live row. It belongs with RecycledBy: StampRecycled
+        /// fills both and ClearRecycled empties both.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public System.DateTime? RecycledOn { get; set; }
         /// <summary>
@@ -75,12 +85,22 @@
         /// </summary>
         public int? RecycledBy { get; set; }
         public bool NeedsPublish { get; set; }
+        /// <summary>
+        /// Holds the creator as a stand-in after StampCreated, because the key must match a User
+        /// even before anyone has published the row.
+        /// </summary>
         public int PublishedBy { get; set; }
         public int? PublishStatus { get; set; }
         [StringLength(200)]
         public string FileHash { get; set; }
         public System.Guid? StorageToken { get; set; }
         public bool Deleted { get; set; }
+        /// <summary>
+        /// True when either half of the recycle stamp is present. Computed in memory, so database
+        /// queries have to test the columns instead. Independent of Deleted.
+        /// </summary>
+        [NotMapped]
+        public bool IsRecycled => RecycledOn.HasValue || RecycledBy.HasValue;
 
         /// <summary>
         /// InverseProperty is needed because DOF has four foreign keys to User; without it EF Core
@@ -99,6 +119,10 @@
         [ForeignKey(nameof(PublishedBy))]
         [InverseProperty(nameof(User.DOFPublishedByNavigations))]
         public virtual User PublishedByNavigation { get; set; }
+        /// <summary>
+        /// StampRecycled and ClearRecycled change only the key. On a tracked row this navigation
+        /// follows once EF Core detects the change.
+        /// </summary>
         [ForeignKey(nameof(RecycledBy))]
         [InverseProperty(nameof(User.DOFRecycledByNavigations))]
         public virtual User RecycledByNavigation { get; set; }
@@ -117,5 +141,61 @@
         public virtual ICollection<PublishedDOFSource> PublishedDOFSourceSources { get; set; }
         [InverseProperty(nameof(RecycledDOFSourceFolder.DOF))]
         public virtual ICollection<RecycledDOFSourceFolder> RecycledDOFSourceFolders { get; set; }
+
+        /// <summary>
+        /// Fills creator and creation time of a new row. Creation counts as the first edit, and the
+        /// creator stands in as publisher, so that every required User key is set.
+        /// </summary>
+        public void StampCreated(int userId, System.DateTime at)
+        {
+            CreatedBy = userId;
+            CreatedOn = ToUtc(at);
+            PublishedBy = userId;
+            StampEdited(userId, at);
+        }
+
+        /// <summary>
+        /// Records who last edited the row together with when.
+        /// </summary>
+        public void StampEdited(int userId, System.DateTime at)
+        {
+            EditedBy = userId;
+            EditedOn = ToUtc(at);
+        }
+
+        /// <summary>
+        /// Marks the row as recycled and returns true. A row with a complete stamp keeps it and the
+        /// result is false; a half-filled stamp is replaced as a whole.
+        /// </summary>
+        public bool StampRecycled(int userId, System.DateTime at)
+        {
+            if (RecycledOn.HasValue && RecycledBy.HasValue)
+            {
+                return false;
+            }
+
+            RecycledBy = userId;
+            RecycledOn = ToUtc(at);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the recycle stamp and returns whether the row was recycled before.
+        /// </summary>
+        public bool ClearRecycled()
+        {
+            bool wasRecycled = IsRecycled;
+            RecycledBy = null;
+            RecycledOn = null;
+            return wasRecycled;
+        }
+
+        // An unspecified kind is what the database hands back, so it is taken as UTC already.
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+        }
     }
 }
